When the records file exists but can't be read, the next save treats the store as empty and overwrites it, losing every recording. A file that can't be opened must stay untouched and the save report failure; one with damaged JSON must be kept as a copy before saving starts afresh.

ReadTable catches every exception, logs it and returns an empty list, so a failed read looks exactly like a store that has no file yet. WriteTable then serializes whatever table it is given over storePath without knowing where that table came from. Any operation that reads, changes the list and writes it back probably turns one failed read into the loss of all earlier records.

Take a file with three records that another process holds open for a moment. File.ReadAllText throws an IOException and the list comes back empty. A caller adds one record, and if the file is free again by then, WriteTable leaves one record where there were three and returns true. With the new lines the IOException is remembered, WriteTable logs that it skips the write and returns false, and the three records stay. If the file instead holds a truncated array such as "[{", Json.NET throws a JsonException. Today that text is simply overwritten; afterwards it is copied next to the store under a time-stamped name and then the write goes ahead.

I treat the two failures differently on purpose. Refusing every write would be simpler, but damaged JSON does not heal, so the program could never save again. Copying in both cases would still empty the live store over a passing lock. I do the copy when writing rather than when reading, so that plain reads leave the folder alone. It sits inside the existing try, so a failed copy also ends in false with the store intact.

ReadTable has to clear the remembered failure at its start, otherwise one bad read would block later good ones. An instance field is enough, because each helper has its own storePath and callers hold fileLock. Reads still return an empty list on failure. Tests should pin down that a locked file keeps its content and the save reports failure, that saving works once the lock is gone, and that damaged text survives in the copy.

@@ -205,12 +205,18 @@
         }
 
         /// <summary>
+        /// Why the latest ReadTable failed, or null when it succeeded; guarded by fileLock.
+        /// </summary>
+        private Exception readError = null;
+
+        /// <summary>
         /// Every caller holds fileLock. A missing file, an unreadable file or JSON that isn't an
-        /// array all give an empty list (failures are logged), and a JSON null also becomes an
-        /// empty list, so callers never get null.
+        /// array all give an empty list (failures are logged and kept in readError for
+        /// WriteTable), and a JSON null also becomes an empty list, so callers never get null.
         /// </summary>
         private List<TableParam> ReadTable()
         {
+            readError = null;
             try
             {
                 if (File.Exists(storePath))
@@ -220,6 +226,7 @@
             }
             catch (Exception e)
             {
+                readError = e;
                 Logger.Error(TAG + "read fail: " + e.Message);
             }
             return new List<TableParam>();
@@ -227,11 +234,22 @@
 
         /// <summary>
         /// Rewrites the whole file as indented JSON; an exception is logged and turned into false.
+        /// After a failed read the table lacks the stored records, so a file that couldn't be
+        /// opened is left alone (false), and one with damaged JSON is copied aside first.
         /// </summary>
         private bool WriteTable(List<TableParam> table)
         {
             try
             {
+                if (readError != null)
+                {
+                    if (!(readError is JsonException))
+                    {
+                        Logger.Error(TAG + "write skipped, the stored records could not be read");
+                        return false;
+                    }
+                    File.Copy(storePath, storePath + ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                }
                 File.WriteAllText(storePath, JsonConvert.SerializeObject(table, Formatting.Indented));
                 return true;
             }
